The head ring manager walks its ring list in seven places to act only on the selected rings: forwarding mouse down, mouse up and mouse move, applying gumball changes, setting new parameters absolutely or incrementally, and setting a new profile. Each walk is written differently, some by index, some with foreach, some with a null check and some without. This makes a missing check hard to spot and the behaviour uneven: a null entry in the public ring list is skipped by the mouse paths but throws in the others. All of these paths should pick the selected rings the same way, with no other change in behaviour.

The manager acts on "the selected rings" in seven places: ForwardMouseDownToSelectedRings, ForwardMouseDown, MoveSelectedRings, OnEndGumballModification, ApplyGumballModification, UpdateSelectedRingParams with its incremental twin, and SetSelectedProfile. Each one writes its own loop. The mouse forwarders use an index loop with nested `rings[i] != null` and `rings[i].Selected` checks and a trailing `return`. The two parameter setters index into `Rings` and test only `ring.Selected`. SetSelectedProfile uses foreach over `rings`. ApplyGumballModification uses foreach with `if (ring.Selected == false) continue;`. OnEndGumballModification has an empty `if (ring == sender) {}` branch, then an `else` holding a negated Selected test and `continue`.

These loops all do one thing: pick the non-null, selected rings in list order and call one method on each. The differences between them are accidents. Because of those accidents, the loops also disagree on the null case. `Rings` is a public List, so outside code could add a null entry, even though AddRing itself never does. With a null entry, the three mouse paths skip it, but UpdateSelectedRingParams, SetSelectedProfile, ApplyGumballModification and OnEndGumballModification throw on `ring.Selected`. Nothing in the class relies on those exceptions. They are just the result of the check being copied into some loops and not others.

I will add one private iterator that yields every ring that is not null and is selected, in list order. Each of the seven loops then becomes a plain foreach over it. The selection rule lives in one place, and each caller keeps only the call that makes it different: MouseDown, MouseUp, MouseMove with the line, UpdateRingParameters, SetNewRingParams, SetNewRingParamsInc or SetNewProfile.

I considered an Action-taking helper instead. It would hide the loop entirely. But OnEndGumballModification has to skip the sender, and a lambda with an early return inside reads worse than `if (ring != sender)` in an ordinary loop body. I also considered calling `rings.Where(...)` inline at each site. The file already imports System.Linq, so that would compile, but it would repeat the predicate seven times, which is the duplication I am trying to remove. A named iterator written with foreach and if matches the explicit style of the rest of the class.

In OnEndGumballModification, the empty branch goes away. The loop body becomes "if this selected ring is not the sender, update it". The doc comment still holds as written: the changes are copied to every other selected ring and the sender is skipped. The index search for `e.RingIndex` and the `RingNumber` assignment stay exactly as they are. That search leaves RingIndex untouched when the sender is not in the list. Replacing it with IndexOf would write -1 in that case, so it stays out of this change.

ForwardMouseDown really calls `MouseUp` on each ring, while ForwardMouseDownToSelectedRings calls `MouseDown`. The names are confusing, but callers outside the class probably depend on that pairing. So ForwardMouseDown keeps calling MouseUp, and only its loop changes.

UpdateSelectedRingParams currently calls `gem.GetX()` once per selected ring inside SetNewRingParams. Hoisting it out of the loop would be tidy, but it would change how often the gem is queried. That is outside what I am fixing, so the call stays inside the loop body, once per selected ring as today. The incremental version still passes no gem scale.

Here is a worked example. Take three rings where ring 0 and ring 2 are selected and ring 1 is not, and call SetSelectedProfile(p). Today the foreach visits all three, skips ring 1 on the Selected test, and calls SetNewProfile(p) on rings 0 and 2. With the iterator, it yields ring 0 and then ring 2, and the same two calls happen in the same order. For MoveSelectedRings with the same selection, the Line is still built once from the cursor curve's start and end points, and MouseMove(line, e) reaches rings 0 and 2 in that order, as the index loop does now.

The one visible difference is the null case. Suppose outside code leaves `Rings` as [ringA, null], with ringA selected, and calls UpdateSelectedRingParams(1, 0.3, 0.3, 0, 2, 0). Today ringA gets SetNewRingParams, and then `Rings[1].Selected` throws a NullReferenceException. After the change, ringA gets the same call and the null is skipped, as the mouse paths already do. For OnEndGumballModification the same list would throw today while the gumball event was being handled. Now the other selected rings are updated and RingGumballModified is raised. I think this is the consistency the class intended, but it is a behaviour difference, so the task names it.

Lazy enumeration adds one edge case. The iterator reads `rings` while the caller's loop runs. If any ring method called inside these loops added or removed rings from the manager's list, List's enumerator would throw InvalidOperationException. The index loops in the mouse paths would instead run past a changed list without complaint. Probably the HeadRing methods have no access to the manager's list, and SetRingCount and LoadRings are the only code that changes it. The foreach loops in SetSelectedProfile, ApplyGumballModification and OnEndGumballModification already enumerate the list the same way, so this only matters for the five former index loops. When `rings` itself is null, enumeration throws NullReferenceException on the first MoveNext, just as `rings.Count` does in the index loops today.

Everything outside the selected-ring loops stays as it is. That covers UpdateSelection, UpdateOverRings, GetBoundingBox2, UnselectAll and FinalizeRings, which act on all rings or read the selection rather than act on it, and the public signatures and events.

A test should pin down a few things. For a mixed selection, each of the seven entry points should reach exactly the selected rings, in list order, with the same arguments as today. That includes MouseUp for ForwardMouseDown and MouseDown for HandleMouseDown's forwarding. OnEndGumballModification should still leave out the sender, still set RingIndex and RingNumber, and still raise RingGumballModified with the manager as sender. ApplyGumballModification should still include every selected ring. Finally, a test should cover a null entry in Rings: every path should skip it and not throw.

@@ -107,13 +107,8 @@
 				}
 			}
 			e.RingNumber = rings.Count;
-			foreach (RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring in rings) {
-				if (ring == sender) {
-				}
-				else {
-					if (!(ring.Selected)) {
-						continue;
-					}
+			foreach (RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring in SelectedRings()) {
+				if (ring != sender) {
 					ring.UpdateRingParameters(e.ParameterModifications);
 				}
 			}
@@ -185,15 +180,21 @@
 				AddRing(parameters);
 			}
 		}
+		/// <summary>
+		/// Rings that are not null and currently selected, in list order. Every operation that acts
+		/// on the selection goes through this, so null entries are skipped the same way everywhere.
+		/// </summary>
+		IEnumerable<RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing> SelectedRings() {
+			foreach (RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring in rings) {
+				if (ring != null && ring.Selected) {
+					yield return ring;
+				}
+			}
+		}
 		void ForwardMouseDownToSelectedRings(Rhino.UI.MouseCallbackEventArgs e) {
-			for (int i = 0; i < rings.Count; i++) {
-				if (rings[i] != null) {
-					if (rings[i].Selected) {
-						rings[i].MouseDown(e);
-					}
-				}
-			}
-			return;
+			foreach (RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring in SelectedRings()) {
+				ring.MouseDown(e);
+			}
 		}
 		/// <summary>
 		/// With Shift held, clicking a ring toggles all rings: if the hovered ring was unselected,
@@ -258,11 +259,8 @@
 		/// passed along.
 		/// </summary>
 		public void UpdateSelectedRingParams(double position, double xFactor, double yFactor, double orient, double diameter, double radiusBend) {
-			for (int i = 0; i < Rings.Count; i++) {
-				RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring = Rings[i];
-				if (ring.Selected) {
-					ring.SetNewRingParams(position, xFactor, yFactor, orient, diameter, gem.GetX(), radiusBend);
-				}
+			foreach (RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring in SelectedRings()) {
+				ring.SetNewRingParams(position, xFactor, yFactor, orient, diameter, gem.GetX(), radiusBend);
 			}
 		}
 		/// <summary>
@@ -270,11 +268,8 @@
 		/// receives no gem scale.
 		/// </summary>
 		public void UpdateSelectedRingParamsIncremental(double position, double xFactor, double yFactor, double orient, double diameter, double radiusBend) {
-			for (int i = 0; i < Rings.Count; i++) {
-				RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring = Rings[i];
-				if (ring.Selected) {
-					ring.SetNewRingParamsInc(position, xFactor, yFactor, orient, diameter, radiusBend);
-				}
+			foreach (RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring in SelectedRings()) {
+				ring.SetNewRingParamsInc(position, xFactor, yFactor, orient, diameter, radiusBend);
 			}
 		}
 		/// <summary>
@@ -341,12 +336,9 @@
 			}
 		}
 		internal void SetSelectedProfile(RGCurve profile) {
-			foreach (RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring in rings) {
-				if (ring.Selected) {
-					ring.SetNewProfile(profile);
-				}
-			}
-			return;
+			foreach (RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring in SelectedRings()) {
+				ring.SetNewProfile(profile);
+			}
 		}
 		/// <summary>
 		/// Reverses the load scaling. With doubleRadius, the radius is doubled after the division:
@@ -377,14 +369,9 @@
 			return result;
 		}
 		internal void ForwardMouseDown(Rhino.UI.MouseCallbackEventArgs e) {
-			for (int i = 0; i < rings.Count; i++) {
-				if (rings[i] != null) {
-					if (rings[i].Selected) {
-						rings[i].MouseUp(e);
-					}
-				}
-			}
-			return;
+			foreach (RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring in SelectedRings()) {
+				ring.MouseUp(e);
+			}
 		}
 		internal List<Curve> GetRingCurves() {
 			List<Curve> curves = new List<Curve>();
@@ -441,10 +428,7 @@
 		/// skipping any of them.
 		/// </summary>
 		internal void ApplyGumballModification(RingGumballChangeArgs e) {
-			foreach (RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring in Rings) {
-				if (ring.Selected == false) {
-					continue;
-				}
+			foreach (RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring in SelectedRings()) {
 				ring.UpdateRingParameters(e.ParameterModifications);
 			}
 		}
@@ -477,14 +461,9 @@
 		/// </summary>
 		void MoveSelectedRings(Curve curve, Rhino.UI.MouseCallbackEventArgs e) {
 			Line line = new Line(curve.PointAtStart, curve.PointAtEnd);
-			for (int i = 0; i < rings.Count; i++) {
-				if (rings[i] != null) {
-					if (rings[i].Selected) {
-						rings[i].MouseMove(line, e);
-					}
-				}
-			}
-			return;
+			foreach (RhinoGold.Comandos.Jewellery.HeadStudio.HeadRing ring in SelectedRings()) {
+				ring.MouseMove(line, e);
+			}
 		}
 		/// <summary>
 		/// Every ring's hover flag is set from its own test; when several rings touch the cursor
